Searches in the visual tree helper are all or nothing. Collecting controls by type, or finding one by type and name, always covers every level under the starting element, and looking for an ancestor climbs until something matches or the tree runs out. The only narrower choice is a lookup restricted to direct children. On nested screens this picks up controls deep inside inner parts, or an unrelated outer container. Let callers say how many levels each of these three searches may travel, with one level meaning direct children or the direct parent. Existing calls must behave exactly as before.

The helper has two reaches for downward searches and one for upward ones. The list method calls itself for every child it visits, so its range is the whole subtree. The header describes a separate single-level named lookup that checks only direct children. Between one level and everything there is nothing, and the upward search calls itself on each parent with no notion of how far it has already come.

This matters because visual trees nest deeply. Pages, user controls and business windows of this client each create the helper for themselves, so it probably runs over trees where an inner control contains the same element types as the screen around it. A caller who wants the controls near the top of a panel gets the ones buried inside its parts as well, and has to sort them out afterwards without being told the level each came from.

The named lookup shows the sharper form of the problem. Its comment says that the first match in pre-order wins. Take a Grid whose first child is a Border holding a Button named btnOk, and whose second child is another Button also named btnOk. Pre-order reaches the Border, then the Button inside it, and only then the direct child. Today GetChildObjects<Button>("btnOk", grid) therefore returns the inner Button, although the other one sits closer to the starting point.

With a limit the same tree gives a choice. A limit of 1 looks at the Border and the second Button only, so the named lookup returns the direct child. A limit of 2 reaches the inner Button and returns it, just as the unlimited call does. For the list method, a limit of 1 yields one Button and a limit of 2 yields both, inner one first. Order within the allowed levels is untouched, because the walk itself is the same.

I count levels rather than accept a boundary element or a predicate. The list method already moves one level per recursive call and the upward search moves one parent per call, so a remaining count that shrinks by one fits both shapes with almost no new logic. A boundary element would need a comparison at each step and would mean something different going down than going up. A predicate would be more flexible, but heavier than this need justifies.

The limit comes in through additional overloads, not through an optional parameter on the present methods. The existing signatures then stay exactly as they are, including for any code that converts them to delegates, and their bodies simply pass int.MaxValue. The count drops by one per level, and no visual tree comes near that many levels, so the unlimited forms still run to the end of the tree. The overloads cannot be confused either, since an int in the last position separates each new form from its older sibling.

The cut-off belongs at the start of the method that does the walking. When the remaining count is below 1, the list method returns the empty list it has just created, before it asks for any children. The alternative is to test the count around the recursive call, which saves an empty list per child at the last level but needs a second rule for a limit that starts out at zero. One check at the top covers both the start and the end of the recursion.

That also settles what zero and negative limits mean: no levels may be visited, so the list is empty and the named and upward lookups return null. I considered throwing an argument exception instead. These lookups already express an unsuccessful search through an empty list or null, and a caller who computes the limit can reach zero quite legitimately. Treating it as a search that covers nothing is consistent with how the count behaves once it has been used up.

Going up, the count has to mean the same thing in mirror image. FindVisualParent starts at the parent, so a limit of 1 should test that parent and nothing above it. Consider a TextBlock inside a Border inside a Grid. FindVisualParent<Grid>(textBlock) returns the Grid today and will keep doing so. With a limit of 1 only the Border is tested and the result is null; with 2 the Grid is tested and returned. The given element itself is still never a candidate.

The named lookup needs no walking logic of its own. It already gathers a list and compares names afterwards, so handing its limit to the list method is enough. This has a welcome side effect on cost: its comment warns that the full subtree is collected even when the match is near the top, and a caller who knows the match is close can now keep that collection small. I leave the collect-then-compare order alone, since changing it is a separate matter.

Some comments stop being accurate and need care. The one above the loop says that a childless node is what ends the recursion, which will be only one of two endings. The one in the named lookup speaks of the whole subtree, which becomes the levels within the limit. The header should mention the limit too, along with the fact that searches without one go as far as the tree reaches. The single-level lookup keeps its description, because nothing about it changes.

Tests should pin the boundaries on a small hand-built tree such as the Grid above: limits of 0, 1 and 2 for the list and named lookups, with the order of results checked at 2. The upward search wants the same three values on the TextBlock example. A further case should compare the unlimited calls with a limit larger than the tree is deep and expect identical results. WPF elements have to be created on an STA thread, so the test setup must provide one.

@@ -3,7 +3,9 @@
  * given element type or upward for an ancestor. The list method walks the whole subtree
  * depth-first and collects matches in pre-order. The named lookup searches that list, the parent
  * lookup climbs one parent at a time, and the single-level named lookup checks only direct
- * children. The methods keep no state between calls.
+ * children. The list, named and parent lookups each have a form that limits how many levels they
+ * travel; without a limit they go as far as the tree reaches. The methods keep no state between
+ * calls.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,11 +26,27 @@
         /// <returns>返回所有子控件的列表</returns>
         public List<T> GetChildObjects<T>(DependencyObject obj) where T : FrameworkElement
         {
+            // No visual tree is this deep, so the whole subtree is walked.
+            return GetChildObjects<T>(obj, int.MaxValue);
+        }
+        /// <summary>
+        /// 根据控件的类型递归获取指定层数以内的所有子控件
+        /// </summary>
+        /// <typeparam name="T">控件类型</typeparam>
+        /// <param name="obj">当前查询后控件的父控件</param>
+        /// <param name="maxDepth">向下查找的最大层数，1 表示只查找直接子控件，小于 1 时不查找</param>
+        /// <returns>返回指定层数以内的子控件的列表</returns>
+        public List<T> GetChildObjects<T>(DependencyObject obj, int maxDepth) where T : FrameworkElement
+        {
             DependencyObject child = null;
             List<T> childList = new List<T>();
 
-            // A node with no children skips the loop and returns an empty list, which is what ends
-            // the recursion.
+            // maxDepth is the number of levels below obj that may still be visited. Once it is used
+            // up, the children of obj are not looked at.
+            if (maxDepth < 1) return childList;
+
+            // A node with no children skips the loop and returns an empty list, which ends the
+            // recursion when the limit has not ended it already.
             for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
             {
                 child = VisualTreeHelper.GetChild(obj, i);
@@ -40,7 +58,8 @@
                 {
                     childList.Add((T)child);
                 }
-                childList.AddRange(GetChildObjects<T>(child));
+                // Going down to the child uses up one level.
+                childList.AddRange(GetChildObjects<T>(child, maxDepth - 1));
             }
 
             return childList;
@@ -54,9 +73,21 @@
         /// <returns>返回所查找的控件</returns>
         public T GetChildObjects<T>(string name, DependencyObject obj) where T : FrameworkElement
         {
-            // The whole subtree is collected before any name is compared, so the cost is a full
-            // traversal even when the match is near the top.
-            List<T> childs = GetChildObjects<T>(obj);
+            return GetChildObjects<T>(name, obj, int.MaxValue);
+        }
+        /// <summary>
+        /// 根据控件的Name属性和类型，在指定层数以内递归查询后代对象，并获取所查找的指定控件
+        /// </summary>
+        /// <typeparam name="T">查找的控件类型</typeparam>
+        /// <param name="name">查找的控件名</param>
+        /// <param name="obj">当前查询后控件的父控件</param>
+        /// <param name="maxDepth">向下查找的最大层数，1 表示只查找直接子控件，小于 1 时不查找</param>
+        /// <returns>返回所查找的控件，找不到为 null</returns>
+        public T GetChildObjects<T>(string name, DependencyObject obj, int maxDepth) where T : FrameworkElement
+        {
+            // Every level within the limit is collected before any name is compared, so the cost is
+            // a full traversal of those levels even when the match is near the top.
+            List<T> childs = GetChildObjects<T>(obj, maxDepth);
             foreach (T element in childs)
             {
                 // The first match in pre-order wins, and later elements with the same name are
@@ -77,6 +108,21 @@
         /// <returns>所给的类型的父级控件</returns>
         public T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
+            // Without a limit the climb ends only at a match or at the root of the visual tree.
+            return FindVisualParent<T>(child, int.MaxValue);
+        }
+        /// <summary>
+        /// 根据所给位置，在指定层数以内查找其父级控件
+        /// </summary>
+        /// <typeparam name="T">所要获取的父级控件的类型</typeparam>
+        /// <param name="child">所给定的控件</param>
+        /// <param name="maxLevels">向上查找的最大层数，1 表示只查找直接父级控件，小于 1 时不查找</param>
+        /// <returns>所给的类型的父级控件，找不到为 null</returns>
+        public T FindVisualParent<T>(DependencyObject child, int maxLevels) where T : DependencyObject
+        {
+            // maxLevels is the number of parents that may still be tested.
+            if (maxLevels < 1) return null;
+
             // The search starts at the parent, so the given element itself is never tested against
             // T.
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
@@ -88,7 +134,8 @@
 
             if (parent != null)
                 return parent;
-            return FindVisualParent<T>(parentObject);
+            // Going up to the parent uses up one level.
+            return FindVisualParent<T>(parentObject, maxLevels - 1);
         }
         /// <summary>
         /// 根据控件的类型（Linq 单次）获取指定的子空间
